The order confirmation page repeats itself in ways that make it easy to get wrong. The iOS navigation rule (absolute navigation except on iOS 12) is written out twice, once for submitting and once for cancelling. The long timeout warning text appears twice. The server's semicolon-separated reply is split again for every field. Anyone changing the navigation rule or the warning has to find and edit each copy. I want each of these to exist once, with submitting, cancelling and the warning text behaving exactly as they do today.

The page has two flows that end by leaving the page, and both encode the same platform rule by hand. In `Ok`, after a successful order, a nested `if` checks `Device.RuntimePlatform == "iOS"`. Inside it, `DeviceInfo.Version.Major == 12` decides between `NavigateAsync("PHPMarketPage")` and `NavigateAsync("/PHPMarketPage")`, and the non-iOS branch navigates to `"PHPMarketPage"` relatively. `Cancel` repeats the same nested structure for `"PHPMainPage"`. The comment in `Ok` even says "Same pattern as Cancel". That shows the two are meant to stay in step, but nothing keeps them in step except care.

The two copies are not identical on other platforms, and that shapes the refactor. `Ok` navigates relatively to the market page there. `Cancel` calls `GoBackToRootAsync()`. A helper that only takes a page name would either force one behaviour on both or need a flag. What actually varies is the whole non-iOS action, so the helper should take the page name for the iOS branch and a delegate for the other platforms. Then `Ok` passes `() => NavigationService.NavigateAsync("PHPMarketPage")` and `Cancel` passes `() => NavigationService.GoBackToRootAsync()`. The iOS logic lives in one place and prefixes `"/"` to the page name, except on major version 12.

I considered having the helper accept two full page paths instead of building the absolute one by prefixing a slash. Both existing call sites use exactly the bare name and the bare name with a leading slash, so the prefix reproduces them precisely. Passing both would just move the duplication into the call sites. A boolean "go back to root" parameter would also work, but it bakes `Cancel`'s special case into the helper. The delegate keeps the helper ignorant of what each caller does off iOS.

The helper returns a `Task` and takes a `Func<Task>`, so `System.Threading.Tasks` has to be imported. `System` is already imported for `Func`. Both Prism calls return awaitable tasks, so the lambdas convert to `Func<Task>` whether the navigation methods return a plain `Task` or a generic one. Both call sites already sit inside `async void` methods and already `await` their navigation, so awaiting the helper keeps the same sequencing. In `Ok` the navigation still happens inside the `using` block for the loading dialog and inside the `try`. An exception thrown during navigation still reaches the same `catch` and `ErrorNotice.Notice`.

The timeout warning is the second duplication. The sentence starting "Because you exceeded the time for making a transaction order" appears in full twice in `Ok`. The first copy is shown when `SendOrder` is already true. The second is shown when `CreateOrderAsync` returns null. These two situations are meant to read identically to the user, and a typo fixed in one copy would silently diverge from the other. I will hold the text in a private constant next to the fields and reference it from both places. The text itself stays character for character, since users see it and nothing else should change.

The third point is local but noisy. The success branch calls `strs.Split(';')` five times plus once inside `Count()`, each time splitting the whole payload again just to index into it. I will split once into an array and index that. The guard becomes `parts.Length > 5`, which is equivalent to `Count() > 5` on an array. `System.Linq` stays imported; other code may rely on it, and nothing here asks for it to go.

The semantics of the split must not move. With the payload "P1;N9" the current code gives pin "P1" and order "N9". `Count()` is 2, so bank code, account and expiry stay empty strings. The new code splits into a two-element array, reads the same two entries, skips the block because `Length` is 2, and produces the same values. With a six-part payload such as "P;N;x;B;A;E", both versions yield pin "P", order "N", bank code "B", account "A" and expiry "E", and both skip the third element. With a single-part payload, `parts[1]` throws `IndexOutOfRangeException` exactly as `strs.Split(';')[1]` does today, so the existing comment describing that case remains true.

An empty payload behaves the same as well. `"".Split(';')` returns one empty element, so the pin is an empty string, and reading the order number throws as before. A null `result.data` would throw on `ToString()` in both versions at the same point, before any split.

The assignments into `AppData.Order` that follow the split are untouched. That covers the fixed ATM bank name and the copying of the expiry into both `ATMExpireDate` and `ExpireDate`. The clearing of the member discount fields and the phone-number reminder are untouched too. Only the way the values are extracted changes.

`SendOrder` handling stays as it is in every branch. `Ok` sets the flag to true before the dialog. It goes back to false when the user declines the confirmation or the code is not "0000". A null result or an exception leaves it true. Nothing in the restructured success path touches it. The early-return branch still shows the warning and returns before setting the flag again.

The comment that says "Same pattern as Cancel" would read oddly once both call the shared helper. I will reword it to state the rule directly. The helper gets its own summary describing the iOS rule and the delegate for other platforms. `Cancel`'s doc comment still describes what happens accurately: it drops the order, navigates by name on iOS (absolutely except on major version 12), and goes back to the root elsewhere. It needs no change.

For testing, the most valuable checks are on the navigation helper. On iOS 12 it should issue a relative navigation to the given name. On other iOS versions it should issue the absolute form with a leading slash. On other platforms it should invoke the delegate and make no other navigation call. That last case matters most for `Cancel`, because a regression there would replace the pop to root with a forward navigation. For the split, tests should cover a two-part payload (empty ATM fields), a six-part payload (all fields filled, third element ignored) and a one-part payload (the exception path reaching `ErrorNotice`). Both timeout paths should show byte-identical text.

Nothing visible to other classes changes. The new constant and helper are private. `OkCommand`, `CancelCommand`, `BackCommand`, the public properties and the public `SendOrder` field keep their names and meanings. No navigation target, dialog text or stored order field changes value. Callers binding to this view model, and code reading `AppData.Order` afterwards, see the same state as before.

@@ -15,6 +15,7 @@
 using BelveVel.Service;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -46,6 +47,10 @@
         private string paymentType;
         private string adress;
         /// <summary>
+        /// Shown when an order can no longer be submitted from this page instance.
+        /// </summary>
+        private const string TimeoutMessage = "Because you exceeded the time for making a transaction order, please exit the APP and make a transaction order again. ALREREN thank you for your cooperation.";
+        /// <summary>
         /// Public guard checked by Ok, which refuses to submit while it is true. It returns to
         /// false only when the user declines the confirmation or the server answers with a code
         /// other than "0000". A success, a null result or an exception leaves further submits
@@ -282,7 +287,7 @@
         {
             if (SendOrder)
             {
-                await DialogService.DisplayAlertAsync(Language.Warning, "Because you exceeded the time for making a transaction order, please exit the APP and make a transaction order again. ALREREN thank you for your cooperation.", Language.Ok);
+                await DialogService.DisplayAlertAsync(Language.Warning, TimeoutMessage, Language.Ok);
                 return;
             }
             SendOrder = true;
@@ -307,18 +312,18 @@
 					            // example, "P1;N9" gives pin P1, order N9 and empty ATM fields.
 					            // Fewer than two parts throw IndexOutOfRangeException, which the
 					            // catch reports.
-					            var strs = result.data.ToString();
-					            string pinCode = strs.Split(';')[0];
-					            string orderNo = strs.Split(';')[1];
+					            var parts = result.data.ToString().Split(';');
+					            string pinCode = parts[0];
+					            string orderNo = parts[1];
 
 					            var bankCode = "";
 					            var account = "";
 					            var expireTime = "";
-					            if (strs.Split(';').Count() > 5)
+					            if (parts.Length > 5)
 					            {
-						            bankCode = strs.Split(';')[3];
-						            account = strs.Split(';')[4];
-						            expireTime = strs.Split(';')[5];
+						            bankCode = parts[3];
+						            account = parts[4];
+						            expireTime = parts[5];
 					            }
 
 					            // The ATM bank name is a fixed literal. ATMExpireDate and
@@ -338,23 +343,9 @@
 					            AppData.MemberPaymentGroup = null;
 					            AppData.MemberPaymentType = null;
 					            await DisplayAlertAsync("1", "This is your original phone number " + AppData.Phone + ", if you change the phone number, please renew it immediately");
-					            // Same pattern as Cancel: absolute navigation on iOS versions
-					            // other than 12, relative navigation elsewhere.
-					            if (Device.RuntimePlatform == "iOS")
-					            {
-						            if (DeviceInfo.Version.Major == 12)
-						            {
-							            await NavigationService.NavigateAsync("PHPMarketPage");
-						            }
-						            else
-						            {
-							            await NavigationService.NavigateAsync("/PHPMarketPage");
-						            }
-					            }
-					            else
-					            {
-						            await NavigationService.NavigateAsync("PHPMarketPage");
-					            }
+					            // Absolute navigation on iOS versions other than 12, relative
+					            // navigation everywhere else.
+					            await NavigateForPlatformAsync("PHPMarketPage", () => NavigationService.NavigateAsync("PHPMarketPage"));
 				            }
 				            else
 				            {
@@ -366,7 +357,7 @@
 			            {
 				            // A null result shows the timeout message and leaves SendOrder true,
 				            // so this instance accepts no further submits.
-				            await DialogService.DisplayAlertAsync(Language.Warning, "Because you exceeded the time for making a transaction order, please exit the APP and make a transaction order again. ALREREN thank you for your cooperation.", Language.Ok);
+				            await DialogService.DisplayAlertAsync(Language.Warning, TimeoutMessage, Language.Ok);
 			            }
                     }
                 }
@@ -390,21 +381,30 @@
             if (await DisplayAlertAsync("1", "34", "128", "129"))
             {
                 AppData.Order = null;
-				if (Device.RuntimePlatform == "iOS")
-				{
-					if (DeviceInfo.Version.Major == 12)
-					{
-						await NavigationService.NavigateAsync("PHPMainPage");
-					}
-					else
-					{
-						await NavigationService.NavigateAsync("/PHPMainPage");
-					}
-				}
-				else
-				{
-					await NavigationService.GoBackToRootAsync();
-				}
+				await NavigateForPlatformAsync("PHPMainPage", () => NavigationService.GoBackToRootAsync());
+            }
+        }
+
+        /// <summary>
+        /// On iOS navigates to pageName, absolutely except on major version 12 where the
+        /// navigation is relative. Other platforms run otherPlatforms instead.
+        /// </summary>
+        private async Task NavigateForPlatformAsync(string pageName, Func<Task> otherPlatforms)
+        {
+            if (Device.RuntimePlatform == "iOS")
+            {
+                if (DeviceInfo.Version.Major == 12)
+                {
+                    await NavigationService.NavigateAsync(pageName);
+                }
+                else
+                {
+                    await NavigationService.NavigateAsync("/" + pageName);
+                }
+            }
+            else
+            {
+                await otherPlatforms();
             }
         }
 
